Pressing the search button on the favorite resumes page while a page or search is still loading does nothing. The click is logged, but no search starts, nothing tells the user so, and they must notice and press again.

A search clicked during a load should start by itself once that load ends, using whatever the search controls hold then. Several clicks during one load should give one search. If the user has moved to the other tab by then, the waiting search is dropped. Searches started from code during a load stay ignored, and each click is still logged once.

The search handler does all its work inside a check that m_worker is not busy. When a load is running, the whole block is skipped and control falls through to the click log at the bottom. The comment above the check says so plainly: a click during a load starts nothing, while the log is still written. So the program records that the user searched, yet no search happens and the screen gives no sign of it. On a slow query that is easy to mistake for a search that found the same rows.

The check itself has to stay, because RunWorkerAsync throws on a worker that is already running. Cancelling the running load is the other obvious route, but that needs the query to cooperate with cancellation, and nothing in the handler suggests that it does. A second worker would let two loads race to fill the same grid. Waiting for the present load and then searching is the smallest thing that gives the user what they asked for, and m_worker already announces its own end through RunWorkerCompleted, which is raised after IsBusy has gone back to false.

I split the handler in two. btnKeywordsYpk_Click keeps its signature, since other parts of the control probably call it directly with a null sender, and it keeps the click log. The search body moves into StartKeywordSearch, which takes whether a real click is behind it and returns whether the worker was free. That split matters for the log: if I simply called the click handler again after the load, a single click would be logged twice. It also matters for the two real-max counters, which a real click resets to 0 and a call from code leaves alone, so the waiting search has to carry the fact that it came from a click.

Take a user on the tabPageFavorites tab who types "Sales" and clicks while a page is loading. Today IsBusy is true, the block is skipped, only the log line runs, and "Sales" sits in the box unused. With the change, StartKeywordSearch returns false, the sender is not null, and the click is queued with m_queuedSearchOnFavorites set to true. When the load completes, the tab still matches, StartKeywordSearch(true) runs, totalCountRealMax becomes 0 and the search for "Sales" starts. If the user has changed the text to "Sales manager" in the meantime, that newer text is used, because the controls are read when the search starts and not when it is queued.

Now take a call from code with a null sender while totalCountRealMax is, say, 50. Today it is ignored during a load and not logged. It stays that way: StartKeywordSearch(false) returns false, the sender test fails, and nothing is queued. I leave this case alone deliberately, because such a call depends on a counter that may have changed by the time the load ends, and replaying it as a click would wipe that counter.

The tab needs care. The search body branches on the selected tab, and the worker picks its grid from the one currently shown. A click on one tab replayed after the user has moved to the other would search with the wrong controls and fill the wrong grid. So I remember which tab the click belonged to and drop the search when it no longer matches. A later click on the new tab overwrites the remembered value, so the last click wins. One nullable bool covers this: null means nothing is waiting, and only the step away from null subscribes to the event, so five clicks still lead to one search.

The completion handler unsubscribes and clears the field before it starts anything, so a finished wait cannot fire again on the next load. Any completion handler attached earlier runs before mine, and it probably resets the loading picture; since StartKeywordSearch sets that picture itself, the order works out. If such a handler has already started another load, StartKeywordSearch returns false and the search is queued again rather than lost. A control disposed in the meantime is left alone.

A test should hold the worker in a load, click twice, release it, and expect exactly one further load with the current text and two click log entries. Further cases should switch tabs before the release and expect no further load from the click, and call with a null sender during the load and expect neither a search nor a log entry. A click on an idle worker should start at once as it does now, on both tabs, with the matching counter reset.

@@ -1,7 +1,8 @@
 /*
  * Loads pages of favorite resumes into one of two grids, dgvFavorites or dgvFavoritesOther, picked
  * by whether currentDataGridView()'s name contains "Other". A search click sets the condition
- * labels, resets paging and starts m_worker with a MessageType. On the worker thread,
+ * labels, resets paging and starts m_worker with a MessageType. A click made while m_worker is
+ * busy waits and starts its search when that load has finished. On the worker thread,
  * loadResumeWorker_DoWork picks the active grid's page index and size and calls
  * SendLoadResumeListMessage. That method queries ITempResumeFavoriteRepository, toggles the guide
  * panel and rebinds the grid through LoadExtDataGridView, which moves onto the UI thread with
@@ -393,17 +394,33 @@
 
         #region 人才检索搜索框
 
+        // The tab whose search click waits for the running load: true for tabPageFavorites, false
+        // for the other tab, null when no click is waiting.
+        private bool? m_queuedSearchOnFavorites;
+
         private void btnKeywordsYpk_Click(object sender, EventArgs e)
         {
-            // RunWorkerAsync throws while the worker is running, so a click during a load starts
-            // nothing. The click log at the end is still written.
-            if (!m_worker.IsBusy)
+            // A null sender marks a call made from code. Only a real click is queued when the
+            // worker is busy, and only a real click writes the click log.
+            if (!StartKeywordSearch(sender != null) && sender != null) QueueKeywordSearch();
+            // This runs whether the search was started or queued.
+            if (sender != null) DravoNex.renveTra.AdoDataAccess.Factory.LogFactory.WriteClickLog(DataPointTypeEnum.OwnerPeopleTempSearchTeResume, UserManager.CurrentUser.UserId);
+        }
+
+        /// <summary>
+        /// Starts a search on the selected tab. Returns false, having done nothing, when a load is
+        /// still running.
+        /// </summary>
+        private bool StartKeywordSearch(bool isUserClick)
+        {
+            // RunWorkerAsync throws while the worker is running.
+            bool canStart = !m_worker.IsBusy;
+            if (canStart)
             {
                 if (tabControlFavorites.SelectedExtTab == tabPageFavorites)
                 {
-                    // A null sender marks a call made from code; only a real click clears
-                    // totalCountRealMax and writes the click log.
-                    if (sender != null) totalCountRealMax = 0;
+                    // Only a real click clears totalCountRealMax.
+                    if (isUserClick) totalCountRealMax = 0;
                     chkSelectAll.Checked = false;
                     pictureBox1.Image = ResV2.loading_gif;
                     label3.Text = ResourceManager.GetString("ResumeModule_ResumeListYpk_filter_lbConditionYpk");
@@ -469,7 +486,7 @@
                 }
                 else
                 {
-                    if (sender != null) totalCountRealMaxOther = 0;
+                    if (isUserClick) totalCountRealMaxOther = 0;
                     chkSelectAllOther.Checked = false;
                     pictureBox2.Image = ResV2.loading_gif;
                     label9.Text = ResourceManager.GetString("ResumeModule_ResumeListYpk_filter_lbConditionYpk");
@@ -520,8 +537,24 @@
                 }
 
             }
-            // This runs whether or not a search was started. A null sender skips it.
-            if (sender != null) DravoNex.renveTra.AdoDataAccess.Factory.LogFactory.WriteClickLog(DataPointTypeEnum.OwnerPeopleTempSearchTeResume, UserManager.CurrentUser.UserId);
+            return canStart;
+        }
+
+        private void QueueKeywordSearch()
+        {
+            // Only the first waiting click subscribes, so several clicks give one search.
+            if (m_queuedSearchOnFavorites == null) m_worker.RunWorkerCompleted += queuedSearch_RunWorkerCompleted;
+            m_queuedSearchOnFavorites = tabControlFavorites.SelectedExtTab == tabPageFavorites;
+        }
+
+        private void queuedSearch_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            m_worker.RunWorkerCompleted -= queuedSearch_RunWorkerCompleted;
+            bool isSameTab = m_queuedSearchOnFavorites == (tabControlFavorites.SelectedExtTab == tabPageFavorites);
+            m_queuedSearchOnFavorites = null;
+            // A search always runs on the tab now shown, so a click made on the other tab is
+            // dropped. If another load has already been started, the click waits again.
+            if (!this.IsDisposed && isSameTab && !StartKeywordSearch(true)) QueueKeywordSearch();
         }
 
         /// <summary>
